An actor can only turn away a buff when it is a boss and the buff's template carries the boss-immune mark. Skills that should shield an ordinary actor from one kind of buff for a while have no way to say so, short of stripping the buff again after it lands.

Let skill code make an actor immune to a chosen buff type until that immunity is given up, optionally ending buffs of that type already present. Overlapping immunities from different skills must not cancel each other, and a re-initialised manager must start without any. Actors with no immunity behave as today.

The only refusal on the template side of AddBuff is the boss rule: myActor.isBoss together with buffTemp.bossImmune == 1. Both halves are fixed facts, one about the actor and one about the template data. Nothing there can change during a fight, so a skill that grants a few seconds of protection against, say, CounterAttack buffs has nothing to switch on.

The workaround the present code leaves open is to let the buff in and then remove it. That is a poor substitute. The buff is initialised first, its visual may appear, and whatever it does on arrival has probably already happened by the time someone strips it. Refusing at the door is the behaviour that is really wanted, so the decision belongs in AddBuff, next to the boss rule and right after the template is found, because the template is what tells me the type.

I key the immunity on the template type and not on the buff id. A skill that protects against a kind of effect should not have to list every id of that kind, and the list would go stale whenever a new template is introduced. The type is also what ConsumeOneBuff already matches on, so the notion is familiar here. The dictionary stores the integer form of BuffType, since the template's type is compared with integers throughout.

A plain set of immune types would be simpler, but it breaks when two skills overlap. If both make the actor immune to Halo and the first one ends, removing Halo from a set drops the protection the second skill still relies on. I therefore count holds per type. Each HoldImmunity raises the number by one, each ReleaseImmunity lowers it by one, and the entry disappears with the last release. The presence of a key then means immune, which keeps the test in AddBuff to a single ContainsKey.

I also consider a duration instead of an explicit release. That would need a clock ticking inside the manager and a decision about which duration wins when two overlap. The skill that grants the protection already knows when it ends, so leaving the end to the caller is smaller and less ambiguous. The cost is that a caller who forgets to release leaves the actor immune until the manager is initialised again, and the doc comment states the pairing rule plainly for that reason.

Take an ordinary actor, so isBoss is false, and a buff whose template type is CounterAttack with bossImmune 0. Under the present lines the boss condition is false and AddBuff carries on to accept the buff, whatever any skill would prefer. Under the new lines, after one HoldImmunity( BuffType.CounterAttack ), immuneHolds contains that type with the value 1, and AddBuff returns before the boss rule is even reached. A Halo buff arriving at the same moment finds no key for its type and goes on exactly as it does now.

For the overlap, two holds on Halo give the value 2. The first release finds 2, which is greater than 1, and writes 1, so Halo buffs are still refused. The second release finds 1 and removes the entry, and the next Halo buff is accepted again. A third, stray release finds no entry and returns without doing anything, so the count never goes negative and cannot swallow a later hold.

Because the check sits ahead of everything else done with a found template, it refuses a repeat application of a buff the actor already carries as well as a brand new one. I think that is right: an actor immune to a type should not have such a buff renewed. What should happen to buffs that are already running is less obvious. Some skills only want to block what comes next, others want a cleanse too. So HoldImmunity takes removeExisting, false by default, and when it is true every current buff of that type is ended through RemoveBuff. The walk goes backward, so taking out the current entry does not shift the ones still to be visited.

The lifetime of the holds needs care. InitBuffMgr promises that a reused manager starts with nothing, and that would become false if holds from the previous actor survived, so it now empties immuneHolds as well as calling ClearBuff. ClearBuff on its own is different. The actor code calls it directly, and the skill that placed a hold may still be active at that moment. If ClearBuff dropped the holds, the protection would end early without the skill knowing. I leave them alone there and say so in its comment.

One gap remains around reuse: a skill of the previous actor that releases late, after the manager has been initialised again, could lower a hold the new actor has just placed. Guarding against it would mean handing out tokens per hold, which feels heavy for this. Whether skills can outlive their actor in that way still has to be checked when the first skill adopts this.

For existing callers nothing moves. No current method changes its signature, and with no holds the dictionary is empty, so ContainsKey is false and AddBuff proceeds to the boss rule as before. Refusal is silent, just like the boss case, which fits a method that returns nothing. I also provide IsImmuneTo, so that skill or interface code can ask about a type without keeping its own copy of the state.

A test should pin down that a held type is refused while another type is accepted, that two holds need two releases, and that a stray release followed by one hold still leaves the actor immune. It should also check that removeExisting ends every current buff of the type and leaves the others, that the default leaves them all running, and that holds survive ClearBuff but not InitBuffMgr.

@@ -5,7 +5,8 @@
  * counting methods call into its skill AI. UpdateBuffEffect decides which buff shows its visual in
  * each bind slot and drops buffs whose UpdateBuff returns false. The damage, cure and connection
  * methods scan buffInfoList by template type and let the first match, or every match, change a
- * value.
+ * value. HoldImmunity and ReleaseImmunity let a skill make the actor refuse one template type of
+ * buff for a while; AddBuff checks those holds before it accepts anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     private Dictionary<int, BuffInfo> buffBindType = new Dictionary<int, BuffInfo>();
     
+    /// <summary>
+    /// Maps a buff template type to the number of immunity holds on it. A type is present only
+    /// while at least one hold is open, so a key alone means the actor is immune.
+    /// </summary>
+    private Dictionary<int, int> immuneHolds = new Dictionary<int, int>();
+
     [HideInInspector]
     public ActorAIBase myActor;
     /// <summary>
@@ -34,9 +41,10 @@
 
     public void InitBuffMgr( ActorAIBase curActor ) {
         myActor = curActor;
-        // Returns any buffs left from a previous actor to the pool and empties the slot map, so a
-        // reused manager starts with nothing.
+        // Returns any buffs left from a previous actor to the pool and empties the slot map and
+        // the immunity holds, so a reused manager starts with nothing.
         ClearBuff();
+        this.immuneHolds.Clear();
     }
 
     public void UpdateBuffEffect() {
@@ -105,7 +113,8 @@
 
     public void ClearBuff() {
         // Buffs are reset with Clear rather than ended through RemoveBuff, and no removal trigger
-        // fires.
+        // fires. Immunity holds are kept, since the skills that placed them may still be running
+        // and will release them on their own.
         foreach ( BuffInfo bi in buffInfoList ) {
             bi.Clear();
             buffCaches.Add( bi );
@@ -148,6 +157,13 @@
 		int buffId = seAI.buffId;
 		SkillBuffTemplateVO buffTemp = SkillBuffTemplateVODataCenter.GetTemplateVO( buffId, true );
 		if ( buffTemp != null ) {
+            // A held type is refused outright, whether the buff would be new or a refresh of one
+            // the actor already has.
+            if (this.immuneHolds.ContainsKey(buffTemp.type))
+            {
+                return;
+            }
+
             // BOSS免疫处理
             if (myActor.isBoss && buffTemp.bossImmune == 1)
             {
@@ -297,6 +313,56 @@
         return false;
     }
 	
+    #region for immunity
+
+    /// <summary>
+    /// Makes the actor refuse buffs of this template type. Holds are counted, so each call needs
+    /// its own ReleaseImmunity, and the actor stays immune until the last hold is released.
+    /// Buffs of the type that are already present keep running unless removeExisting is true.
+    /// </summary>
+    public void HoldImmunity( BuffType buffType, bool removeExisting = false ) {
+        int type = (int)buffType;
+        int holds = 0;
+        this.immuneHolds.TryGetValue( type, out holds );
+        this.immuneHolds[type] = holds + 1;
+
+        if ( !removeExisting ) {
+            return;
+        }
+        // Walks backward so that a removal does not shift any entry still to be visited.
+        for ( int i = buffInfoList.Count - 1; i >= 0 && i < buffInfoList.Count; i-- ) {
+            if ( buffInfoList[i].buffTempVO.type == type ) {
+                RemoveBuff( buffInfoList[i] );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up one hold on this type. A release without a matching hold is ignored, so it can
+    /// not cancel a hold placed later.
+    /// </summary>
+    public void ReleaseImmunity( BuffType buffType ) {
+        int type = (int)buffType;
+        int holds = 0;
+        if ( !this.immuneHolds.TryGetValue( type, out holds ) ) {
+            return;
+        }
+        if ( holds > 1 ) {
+            this.immuneHolds[type] = holds - 1;
+        } else {
+            this.immuneHolds.Remove( type );
+        }
+    }
+
+    /// <summary>
+    /// True while at least one hold on this type is open; boss immunity is not considered.
+    /// </summary>
+    public bool IsImmuneTo( BuffType buffType ) {
+        return this.immuneHolds.ContainsKey( (int)buffType );
+    }
+
+    #endregion
+
 	#region for counter attack
 
     /// <summary>
